When a handler preloads a reward video, it only ever asks for the highest-priority Reward entry. If that one fails, the caller is told false straight away, even when the location has further Reward entries that might have filled. Showing an ad already moves down the entries until one works, and preloading should do the same: try the Reward entries best first, report true as soon as one loads, and report false only once all have failed. A failure may therefore arrive later than today. With no Reward entries at all, the caller must still get false immediately.

ManagePreloadRewardVideo picks a single entry with FirstOrDefault, hands its Id to PreLoadAdService and forgets the rest of the list. Update then waits for m_PreloadSuccess or m_PreloadFailed and passes m_PreloadSuccess to the callback. Nothing between those two points remembers that other Reward entries existed, so one failure is final. The cause is missing state rather than a wrong condition: by the time the failure is noticed, the list it would need is gone.

The ad run has already solved this. The header comment says that failure moves to the next entry and that running out of entries ends the run with false. A location with two Reward entries therefore gets two chances when showing and only one when preloading. That difference is awkward, because preloading is the moment when trying a second entry costs the player nothing.

Take a location whose sorted entries are a Video, then a Reward with Id "r1", then a Reward with Id "r2", where "r1" has no fill and "r2" does. Under the present lines PreLoadAdService gets "r1", m_PreloadFailed is set, and the next Update calls back with false; "r2" is never requested. Under the new lines that same Update calls PreLoadAdService with "r2", and once m_PreloadSuccess is set a following Update calls back with true. If "r2" fails as well, the callback gets false, once, after both have been tried.

I want to mirror the ad run: an enumerator over the Reward entries held in m_Preloads, one method that starts the next entry and one that ends the preload. The enumerator also takes over as the in-progress marker. Today Update tests m_PreloadCallback != null, which would stop the fallback for anyone who passes no callback and just wants something loaded. The present method already tolerates a null callback in its early return, so I prefer not to make the fallback depend on having one.

One alternative is to have the caller filter out the failed entry and call again. That would push the stepping into every caller, and a bare false does not say which entry failed. Another is to start all the Reward entries at once and take the first success. With only one pair of flags for the whole handler, results from several requests could not be told apart, and the priority order would lose its meaning. Going one at a time fits the flags as they are.

The flags need care. They have to be cleared before each entry starts, not just once per request, or the failure of "r1" would still be set while "r2" is loading and the following Update would skip it. So the clearing moves to where an entry is started. I do it only when there is an entry to start, which means that after the last failure m_PreloadFailed stays set, just as it does today once a false result has been delivered. If both flags are somehow set, success is checked first, which matches today's callback receiving m_PreloadSuccess.

The empty case keeps its early return. A request with no Reward entries gets false on the same frame and touches neither the flags nor m_PreloadCallback, so a preload that is already under way still reports to its own caller. Routing the empty list through the stepping method would look tidier, but it would overwrite that pending callback, so I keep the check up front. A second request that does have Reward entries still replaces the pending one, as it does now.

The state has to be cleared before the callback is invoked, because a callback may well ask for another preload. The present Update already nulls m_PreloadCallback first for that reason, and the enumerator must go the same way; nulling it afterwards would throw away the new request. I also take the entries into a list when the request comes in, since the stepping now spans several frames and the source could change in the meantime.

For subclasses, the visible difference is that PreLoadAdService can be called several times for one request, each time with a different entry's Id. VungleAdHandler overrides it and calls the base, and its signature does not change. It still has to be checked that the override can start a new load right after a failed one, though that is probably the case. A service that never sets either flag leaves the preload waiting, exactly as now, and a late result from an earlier entry would be credited to the current one, a limit that comes with sharing the flags.

A test can use a small subclass that records the Ids it is given and lets the test set the flags. It should pin down that "r1" failing leads to "r2" being requested with no callback yet, that success on "r2" yields a single true, that both failing yields a single false, that non-Reward entries are never requested, and that an empty selection gives false before the call returns. A case where the callback starts another preload would guard the clearing order, and one with a null callback should still reach "r2".

@@ -3,7 +3,8 @@
  * entries, and ProcessNextAd hands the next one to the subclass's CallService. The service's
  * callbacks set m_AdSuccess or m_AdFailed. On a later frame, success ends the run with true,
  * failure moves to the next entry, and running out of entries ends it with false. Reward
- * preloading runs alongside with its own flags and callback.
+ * preloading runs alongside with its own flags and callback, and steps through the Reward
+ * entries in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// </summary>
         private IEnumerator<AdConfig.AdEntry> m_Ads;
         private Action<bool> m_AdCallback;
+        /// <summary>
+        /// The Reward entries of the preload in progress, null when there is none; Update uses it
+        /// as the in-progress marker, so a preload without a callback also moves on.
+        /// </summary>
+        private IEnumerator<AdConfig.AdEntry> m_Preloads;
         private Action<bool> m_PreloadCallback;
 
         public AdRewardInfo.eRewardResult LastRewardResult { get; private set; }
@@ -49,19 +55,18 @@
 
         public void ManagePreloadRewardVideo(IOrderedEnumerable<AdConfig.AdEntry> sortedAds, Action<bool> callback)
         {
-            // Only the first Reward entry in priority order is preloaded. With none, the callback
-            // gets false at once, on the same frame.
-            AdConfig.AdEntry reward = sortedAds.FirstOrDefault(ad => ad.Type == AdConfig.AdType.Reward);
-            if (reward == null)
+            // The Reward entries are tried in priority order until one loads. With none, the
+            // callback gets false at once, on the same frame, and a preload already in progress
+            // is left alone.
+            List<AdConfig.AdEntry> rewards = sortedAds.Where(ad => ad.Type == AdConfig.AdType.Reward).ToList();
+            if (rewards.Count == 0)
             {
                 callback?.Invoke(false);
                 return;
             }
-            // Cleared before starting so a result left over from an earlier preload is not
-            // reported.
-            m_PreloadSuccess = m_PreloadFailed = false;
             m_PreloadCallback = callback;
-            PreLoadAdService(reward.Id);
+            m_Preloads = rewards.GetEnumerator();
+            ProcessNextPreload();
         }
 
         protected virtual void CallService()
@@ -105,6 +110,31 @@
             callback?.Invoke(success);
         }
 
+        private void ProcessNextPreload()
+        {
+            if (m_Preloads.MoveNext())
+            {
+                // Cleared before each entry, so neither an earlier preload's result nor the
+                // previous entry's failure is taken for this entry's.
+                m_PreloadSuccess = m_PreloadFailed = false;
+                PreLoadAdService(m_Preloads.Current.Id);
+            }
+            else
+            {
+                FinishPreload(false);
+            }
+        }
+
+        private void FinishPreload(bool success)
+        {
+            // The state is cleared before invoking, so a callback that starts a new preload keeps
+            // it.
+            Action<bool> callback = m_PreloadCallback;
+            m_PreloadCallback = null;
+            m_Preloads = null;
+            callback?.Invoke(success);
+        }
+
         protected virtual void Update()
         {
             // Success is checked first, so if both flags are set the run ends as a success.
@@ -117,12 +147,15 @@
                 ProcessNextAd();
             }
 
-            // The preload result is delivered once, after which the callback is dropped.
-            if (m_PreloadCallback != null && (m_PreloadSuccess || m_PreloadFailed))
+            // The preload result is delivered once: true for the first entry that loads, false
+            // when the last one has failed.
+            if (m_Preloads != null && m_PreloadSuccess)
             {
-                Action<bool> callback = m_PreloadCallback;
-                m_PreloadCallback = null;
-                callback(m_PreloadSuccess);
+                FinishPreload(true);
+            }
+            else if (m_Preloads != null && m_PreloadFailed)
+            {
+                ProcessNextPreload();
             }
         }
     }
